The atlas battle and troop-transfer modals trust whatever region and dice data they are given. If a pending capture or a battle names a region outside the troop list, or names one region as both sides, the modal throws on every GUI event, or it shows a transfer from a region onto itself. The battle screen can even auto-roll on timeout. The transfer screen can also show the source dropping below one troop, and online watchers can see more attack dice than the attacker could roll. Both modals should refuse such data with a clear notice and keep every number they show within legal bounds.

Both modals draw on every IMGUI event and read region data straight from whatever they are handed. The transfer modal has one gate. It checks that the state exists, that advanceSource is above zero and that this client owns the capture. Past that gate it indexes state.troops with both advanceSource and advanceTarget and asks model.Region for both names. The target is never checked, and the source is checked only against zero, not against the length of the troop list.

If a capture arrives with a target of zero, the cards read troops[0], a region the source sentinel treats as "nothing". If the target equals the source, both cards describe the same region. The screen then offers to move troops from a region onto itself, and the confirm button would send that. If either index is at or past the end of the troop list, the card loop throws on every GUI event. In that case the modal never gets to draw its buttons, and the player has no way out of it.

The battle presentation has the same weakness. It reads model.Region(src) and model.Region(tgt) for the subtitle, the cards and the comparison rows. When there is no battle and no prep, it also reads model.State.troops[src] and troops[tgt]. A bad pair here is worse than a crash, because of the order of the code. The timing block runs before anything is drawn, and when timeLeft reaches zero it calls ExecuteBattleRoll. A battle built on nonsense regions can therefore be rolled automatically before the screen ever shows what is wrong. This method is the shared entry for the offline battle modal, which passes null prep, and for online preparation, which passes prep.source and prep.target. One guard at its top covers both paths.

I want a single definition of "this index names a troop entry". It should require the state and its troop list to exist and the index to lie within zero and the list's count. Both modals will call it. For the count I use the LINQ Count() extension, since System.Linq is already imported and it works whether troops is an array or a list. That keeps the check from depending on which collection the state uses.

For the capture screen I keep the existing branch exactly as it reads. The no-capture or not-owner case still shows the same waiting text and the same "Haritaya dön" button at the same rectangles. I move that label-plus-button pair into a small helper so a second notice can reuse the layout. After that branch I add a second check. It fails when the target is zero or less (matching the sentinel the source already uses), when source and target are the same, or when either index falls outside the troop list. A failing capture gets a notice saying the capture data does not match the regions and that no troops were moved, plus the return button. Nothing else is drawn. In particular, the Enter shortcut and the confirm buttons, which call CompleteCaptureAdvance, are never reached. Closing the modal here behaves like the existing waiting branch. The capture probably stays pending in the state and is offered again once a consistent snapshot arrives, but that still has to be checked in the capture flow.

I considered folding the new conditions into the first if. That would show the waiting text, which claims the capturing player decides, to the capturing player himself. A separate message is more honest about what happened.

The second weakness on the capture screen is the transfer bound. Today maximum is Math.Max(0, model.AdvanceMaximum) and nothing more. The status text promises "Kaynakta en az 1 asker kalır", and the source card computes troops minus the amount. In the normal case the model probably already caps the maximum that way. The card, though, reads state.troops while the cap comes from model.AdvanceMaximum, and nothing in these lines forces the two to agree. With a source of 3 troops and a reported maximum of 5, the plus button and "Tümü" let the amount reach 5, and the source card reads "3 → -2". I hold the maximum to the source troops minus one as well, so the same case gives a maximum of 2 and the card reads "3 → 1". If the source holds a single troop, the maximum becomes 0. The outer Math.Max still keeps the value at 0 or above, the increase controls are disabled as before, and the "Hedef asker sınırında" hint appears. Because the per-frame clamp of advanceAmount runs right after this, any amount carried over from an earlier frame is pulled into the new bound as well. The guard has to come before this line because the line now indexes state.troops with the source.

For the battle screen I put the region check first in the method, ahead of the player index lookup and the timing block. If the live state is missing, if src or tgt is not a troop entry, or if they are equal, the method draws a heading and the shared notice and returns. The notice says the attack and defence regions are not valid and that no dice were rolled. The font follows the transfer modal's mobile and desktop sizes, since the battle font size is only worked out further down. Returning early means the timeout branch cannot fire, so ExecuteBattleRoll is not called, and no card tries to read a region name. I use the live model state even for online prep because the drawing code names regions through model.Region in both modes, so that state is the one the indices must fit.

A related count problem sits in the same card loop. The local selections are clamped to one up to three attack dice, but never more than the attacking troops minus one. An online client watching someone else's attack shows prep.requestedAttackDice instead, clamped only to 1..3. With 2 attacking troops and a request of 3, the watcher draws three dice where the attacker could only have chosen one. I compute the same limit the local clamp uses and apply it to the watched request. The example then draws one die. With 5 troops and a request of 3, both versions draw three. The comment above drawnCount claims a plain 1..3 clamp, so it has to say the troop-based limit now.

The existing comments need matching updates. The file header should say that both modals check their region pair first. The capture summary should mention the source floor and the refused capture. The battle summary should state that a bad pair only draws a notice and never rolls. The comment on the negative maximum should also name the new cap.

Callers see no difference for valid data. The battle modal and the preparation screen still pass the same arguments. The capture screen is still opened the same way. Every existing text and rectangle stays as it was whenever the region pair is valid and the maximum already respects the source. The helper only reproduces the old waiting-branch drawing.

A test should pin down four things. A capture state whose target equals its source, or lies past the troop list, never reaches CompleteCaptureAdvance even when Enter is pressed. A battle presentation with an out-of-range target and an expired timeout does not call ExecuteBattleRoll. A source of 3 troops with a reported maximum of 5 offers at most 2. An online watcher with 2 attacking troops and a request of 3 draws exactly one attack die.

@@ -7,7 +7,8 @@
  * ExecuteBattleRoll. The result view can then call OpenCaptureAdvance, whose modal finishes
  * through CompleteCaptureAdvance. AtlasText and AtlasAction build the shared text and button
  * styles, and DrawAtlas3DDie draws a rendered die texture or reports that the caller must draw a
- * flat die.
+ * flat die. Both modals first check their region pair against the live troop list and draw only a
+ * notice with a return button when it does not fit, so no roll or transfer starts from it.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
     /// <summary>
     /// Only the capturing player may change the transfer, within the limit given by
     /// model.AdvanceMaximum. The source card shows its troops minus the amount and the captured
-    /// card shows its troops plus the amount.
+    /// card shows its troops plus the amount. The amount never exceeds the source troops minus one,
+    /// and a capture whose regions do not fit the troop list is refused with a notice.
     /// </summary>
     private void DrawAtlasCaptureAdvance()
     {
@@ -42,18 +44,24 @@
         {
             // Until the capture state belongs to this player, the modal stays empty
             // rather than expose another player's distribution choices.
-            AtlasGraphics.Label(new Rect(side, 110f, width - 2 * side, 100f), "Asker dağılımını fetheden oyuncu belirler. Güncel durum bekleniyor.", new GUIStyle(AtlasText(font)) { wordWrap = true });
-            if (AtlasAction(new Rect(side, height - 112f, width - 2 * side, 88f), "Haritaya dön", true, true, font))
-            {
-                CloseModal();
-            }
+            DrawAtlasRegionNotice("Asker dağılımını fetheden oyuncu belirler. Güncel durum bekleniyor.", font);
             return;
         }
         int attackerRegion = state.advanceSource;
         int defenderRegion = state.advanceTarget;
+        // A target of zero or less (the same sentinel the source uses), a target equal to the
+        // source, or an index outside the troop list cannot describe a real capture. Nothing below
+        // is drawn for it, so neither the cards nor the confirm controls read those indices.
+        if (defenderRegion <= 0 || attackerRegion == defenderRegion || !IsAtlasTroopRegion(state, attackerRegion) || !IsAtlasTroopRegion(state, defenderRegion))
+        {
+            DrawAtlasRegionNotice("Fetih bilgisi bölgelerle uyuşmuyor. Asker aktarılmadı; güncel durum bekleniyor.", font);
+            return;
+        }
         // A negative maximum from the model is treated as 0, which disables every increase control
-        // below.
-        int maximum = Math.Max(0, model.AdvanceMaximum);
+        // below. The maximum is also held to the source troops minus one, so the source card never
+        // shows fewer than the one troop that stays behind when the troop snapshot and the model's
+        // maximum disagree.
+        int maximum = Math.Max(0, Math.Min(model.AdvanceMaximum, state.troops[attackerRegion] - 1));
         // Clamped again on every frame because the maximum can change between frames while
         // advanceAmount is kept from earlier frames.
         advanceAmount = Mathf.Clamp(advanceAmount, 0, maximum);
@@ -125,6 +133,31 @@
     }
 
     /// <summary>
+    /// True when the index names an entry of the state's troop list. A missing state or troop list
+    /// counts as no valid region at all.
+    /// </summary>
+    private static bool IsAtlasTroopRegion(MatchState state, int region)
+    {
+        return state?.troops != null && region >= 0 && region < state.troops.Count();
+    }
+
+    /// <summary>
+    /// Draws a wrapped notice under the modal heading and a single return button, for modals that
+    /// have nothing valid to show.
+    /// </summary>
+    private void DrawAtlasRegionNotice(string text, int font)
+    {
+        float width = atlasModalSize.x;
+        float height = atlasModalSize.y;
+        float side = 28f;
+        AtlasGraphics.Label(new Rect(side, 110f, width - 2 * side, 100f), text, new GUIStyle(AtlasText(font)) { wordWrap = true });
+        if (AtlasAction(new Rect(side, height - 112f, width - 2 * side, 88f), "Haritaya dön", true, true, font))
+        {
+            CloseModal();
+        }
+    }
+
+    /// <summary>
     /// Builds a new style on each call from v1Body, or from label when v1Body is null. By default
     /// it has no wrapping and clips overflow with an ellipsis, so callers that need wrapping copy
     /// the style and set wordWrap.
@@ -228,10 +261,21 @@
 
     /// <summary>
     /// A non-null prep switches to online live-sync mode, where the local player's index and the
-    /// prep data decide who controls the screen.
+    /// prep data decide who controls the screen. A region pair that does not fit the live troop
+    /// list, or names one region twice, draws only a notice and never rolls.
     /// </summary>
     private void DrawAtlasBattlePresentation(int src, int tgt, int attacker, int defender, Online.OnlineBattlePrepareData prep = null)
     {
+        // This check runs before the timing block, because its timeout would otherwise call
+        // ExecuteBattleRoll for a battle whose regions cannot even be named.
+        MatchState liveState = model?.State;
+        if (!IsAtlasTroopRegion(liveState, src) || !IsAtlasTroopRegion(liveState, tgt) || src == tgt)
+        {
+            int noticeFont = IsMobilePlatform ? 30 : 26;
+            AtlasGraphics.Label(new Rect(28f, 12f, atlasModalSize.x - 56f, 54f), "Savaş bilgisi okunamadı", AtlasText(noticeFont + 14, true));
+            DrawAtlasRegionNotice("Saldırı ve savunma bölgeleri geçerli değil. Zar atılmadı; güncel durum bekleniyor.", noticeFont);
+            return;
+        }
         bool onlineLiveSync = prep != null;
         // The player index comes from OnlinePlayerIndexOverride when it is 0 or more. Otherwise it
         // comes from OnlineManager, or is -1 when no manager exists.
@@ -358,10 +402,13 @@
                 else chosenDefenseDice = chosenDefenseDice % Math.Max(1, Math.Min(2, defenderBefore)) + 1;
             }
             // An online client watching someone else's attack shows the requested attack dice from
-            // prep, clamped to 1..3, instead of its own local selection.
+            // prep instead of its own local selection. The request is held to the same limit as the
+            // local choice, from 1 up to the attacking troops minus one and at most 3, so a request
+            // the attacker could not roll never draws extra dice.
+            int attackDiceLimit = Math.Max(1, Math.Min(3, attackerBefore - 1));
             int drawnCount = shown != null ? shown.Length
                 : isAttacker
-                    ? onlineLiveSync && myPlayerIndex != attacker ? Mathf.Clamp(prep.requestedAttackDice, 1, 3) : chosenAttackDice
+                    ? onlineLiveSync && myPlayerIndex != attacker ? Mathf.Clamp(prep.requestedAttackDice, 1, attackDiceLimit) : chosenAttackDice
                     : chosenDefenseDice;
             float die = 144f;
             float dieGap = 18f;
